Adding a column from the grid's smart tag is only safe when every step succeeds. If the host refuses the change, or creating or adding the column throws, the designer transaction stays open and a half-added column can remain in the design container. A failed add should leave the designer as it was: transaction closed, no stray column component, nothing extra in the grid's columns. Real errors must still reach whoever invoked the action. If the user merely declines to check the file out, the action should end quietly. Successful adds must behave as they do today.

AddNewColumn opens a DesignerTransaction, announces the change on the Columns property, has the host create the column, adds it to Grid.Columns, announces that the change is done and commits. Those calls run in a straight line with nothing around them. Commit is the only call that ever ends the transaction, and it is reached only when every call before it returns normally. There is no path that cancels.

Each of the calls in between can throw. OnComponentChanging is the point where a host may refuse an edit, and the framework has a dedicated CheckoutException.Canceled instance for a user who declines to check the file out. CreateComponent runs a column constructor and the host's own siting code. Columns.Add runs the grid's collection logic, and OnComponentChanged runs whatever listeners are attached. After a throw from any of them the host still believes a transaction is in progress, so later design changes are probably folded into a step that never closes.

There is a second leftover. CreateComponent sites and names the column in the designer container, and as the existing comment says, it is then serialized as a component of its own. If Columns.Add throws after that, the container holds a column that belongs to no grid, and it would probably end up as an unused field in the form's generated code. If OnComponentChanged throws, the column is in the collection as well, although the add never finished.

Take AddDefaultColumn on a grid with three columns, and suppose Columns.Add throws before storing anything. Under the present lines the grid still has three columns, a fourth TreeListColumn is sited in the container, and the transaction is neither committed nor cancelled. Under the new lines the grid has three columns, the new component is destroyed, the transaction is cancelled, and the same exception continues to the caller.

Now take the same grid where OnComponentChanging throws CheckoutException.Canceled. Today the exception escapes and the transaction stays open, though no column exists yet. With the new code the component variable is still null, so the rollback has nothing to remove and only cancels the transaction. The method then returns without an error, because declining is the user's own answer. A different CheckoutException, such as one for a failed checkout, is not the Canceled instance and is still rethrown.

The smallest fix would be a using block around the transaction, since disposing an uncommitted DesignerTransaction cancels it. I do not think that is enough. Whether cancelling also takes back a created component depends on the host and on an undo engine being present, so relying on it would leave the stray column in simpler hosts. I therefore undo the two concrete effects explicitly, membership in Columns and the sited component, and cancel the transaction afterwards. Where the host does its own rollback on cancel, it should find the state already restored, though that is worth checking in the real designer.

For the removal I read the collection through the Columns property descriptor and treat it as an IList, which needs System.Collections. That way I assume nothing about the collection's own removal method. The Contains test matters because Add may have failed before storing the column, and removing an absent item throws in some collections. If the value is not an IList, that step is skipped and the component is still destroyed. The component is kept as an IComponent as it comes from CreateComponent, so it can be destroyed even if the as conversion to TreeListColumn yields null.

The rollback can itself fail, for example when a listener objects to the removal. For that reason the Cancel call sits in a finally block: the transaction is closed whatever happens to the column. In that case the second exception replaces the first, which I accept, because the open transaction is the worse outcome. Commit stays outside the try block on purpose. Once it has been called the transaction counts as committed, and destroying the column at that point would undo work the host may already have recorded.

On the success path the order stays the same: changing notification, create, add, changed notification, commit, then Grid.Refresh. The transaction text "Add new column" is unchanged too. The Columns descriptor is looked up once and used for both notifications instead of twice. The private entry methods keep calling AddNewColumn with a type, and the control designer keeps building the action list from its component, so nothing has to change there. The opening comment should say what happens on failure, since it describes this method's steps.

A test needs a fake host and change service that can throw at a chosen step. It should pin down that a throw from each of the four calls leaves the transaction cancelled, no extra component in the container and the column count as before, and that the original exception comes out. One case should throw CheckoutException.Canceled and expect a quiet return without a repaint. Another should run a normal add and expect exactly one commit, one new column and no cancel.

@@ -3,11 +3,13 @@
  * entry per column type under an "Add Columns" header, and each entry names a private method that
  * the designer calls by name. Each of those methods passes its column type to AddNewColumn.
  * AddNewColumn creates the column as a designer component inside a transaction, wraps the edit in
- * change notifications on the Columns property, and then repaints the grid.
+ * change notifications on the Columns property, and then repaints the grid. If a step before the
+ * commit fails, RollBackColumn takes the column out again and cancels the transaction.
  */
 namespace SYSALIN.Controls.Grid.Design
 {
     using System;
+    using System.Collections;
     using System.ComponentModel.Design;
     using System.Windows.Forms.Design;
     using System.ComponentModel;
@@ -57,22 +59,55 @@
         {
             IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
             IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            PropertyDescriptor columnsProperty = TypeDescriptor.GetProperties(Grid)["Columns"];
             // The transaction groups creating the column and changing the collection, so the host
-            // can treat them as one step.
+            // can treat them as one step. It must end on every path, by Commit or by Cancel.
             DesignerTransaction transaction = host.CreateTransaction("Add new column");
-            // OnComponentChanging before the edit and OnComponentChanged after it bracket the
-            // change, so the host can record it and mark the design changed.
-            changeService.OnComponentChanging(Grid, TypeDescriptor.GetProperties(Grid)["Columns"]); ;
-            // CreateComponent sites and names the column in the designer container, so it is
-            // serialized as a component of its own.
-            TreeListColumn column = host.CreateComponent(type) as TreeListColumn;
+            IComponent component = null;
+            try
+            {
+                // OnComponentChanging before the edit and OnComponentChanged after it bracket the
+                // change, so the host can record it and mark the design changed.
+                changeService.OnComponentChanging(Grid, columnsProperty);
+                // CreateComponent sites and names the column in the designer container, so it is
+                // serialized as a component of its own.
+                component = host.CreateComponent(type);
 
-            Grid.Columns.Add(column);
-            changeService.OnComponentChanged(Grid, TypeDescriptor.GetProperties(Grid)["Columns"], null, null);
+                Grid.Columns.Add(component as TreeListColumn);
+                changeService.OnComponentChanged(Grid, columnsProperty, null, null);
+            }
+            catch (Exception ex)
+            {
+                RollBackColumn(host, transaction, columnsProperty, component);
+                // The user declined to check the file out, which is no error.
+                if (ex == CheckoutException.Canceled)
+                    return;
+                throw;
+            }
             transaction.Commit();
 
             // Repaints at once so the new column shows without waiting for another redraw.
             Grid.Refresh();
+        }
+
+        private void RollBackColumn(IDesignerHost host, DesignerTransaction transaction, PropertyDescriptor columnsProperty, IComponent component)
+        {
+            try
+            {
+                // Null when the failure came before the column was created.
+                if (component != null)
+                {
+                    IList columns = columnsProperty.GetValue(Grid) as IList;
+                    if (columns != null && columns.Contains(component))
+                        columns.Remove(component);
+                    host.DestroyComponent(component);
+                }
+            }
+            finally
+            {
+                // Closes the transaction even if the column could not be removed.
+                transaction.Cancel();
+            }
         }
 
         private void AddDefaultColumn()
